Country changes held in a DataSet cannot be saved as part of a transaction the caller has already begun on the connection. Let callers pass their OleDbTransaction to UpdateRecord with the DataSet, so that inserts, updates, deletes and the generated key lookup commit or roll back together with their other work. Saving without a transaction must work as before.

UpdateRecord hands the DataSet straight to the adapter, and nothing there lets a caller supply a transaction. OleDb refuses to run a command without a transaction on a connection that has one pending, so a country save cannot join a larger unit of work. There is a second obstacle in OnRowUpdated: the identity command is built from the SQL text and e.Command.Connection only. Even if the insert itself were enlisted, the key lookup right after it would still be refused.

I add an UpdateRecord overload taking the DataSet and an OleDbTransaction, and make the identity command copy e.Command.Transaction. Reading it from the event fits the handler, which is static and already takes its connection from the same command. Passing the transaction per call suits an adapter that is built once and reused; tying it to the instance would leave a finished transaction lying around. For that reason the overload clears the three commands in a finally block, so a failed save does not leave them enlisted either.

Take a DataSet with one new country while a transaction is pending. Today UpdateRecord(dataSet) ends in an InvalidOperationException at the insert. With the new overload the insert runs inside the transaction, the lookup does too, and if it yields 42 the row's key becomes 42. With no transaction, e.Command.Transaction is null, and assigning null leaves the identity command as it is now. The call in OleCountryManager passes a single argument, so it still binds to the overload it uses today.

The transaction has to come from the connection the adapter's commands use; OleDb rejects a mismatch. Committing and rolling back stay with the caller, and a rollback does not take back a key already written into a row in memory. Tests should pin down an insert that is rolled back and leaves no record, an insert that is committed with its key filled in, and a plain save on the same instance after a transactional one.

@@ -98,6 +98,8 @@
         protected static void OnRowUpdated(object sender, OleDbRowUpdatedEventArgs e) {
             if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue) {
                 OleDbCommand newIDCommand = new OleDbCommand(_KeyConstants.IDENTITY_COMMAND, e.Command.Connection);
+                // The lookup must join the insert's transaction, or OleDb refuses to run it.
+                newIDCommand.Transaction = e.Command.Transaction;
                 e.Row[_KeyConstants.COUNTRY_KEY] = (int)newIDCommand.ExecuteScalar();
                 e.Status = UpdateStatus.SkipCurrentRow;
             }
@@ -115,6 +117,25 @@
             return EnvironmentAdapter.Update(dataSet);
         }
 
+        /// <summary>
+        /// Saves inside the caller's transaction, which must belong to the adapter's connection.
+        /// The caller commits or rolls back; the commands are released from it on return.
+        /// </summary>
+        public int UpdateRecord(DataSet dataSet, OleDbTransaction transaction) {
+            SetTransaction(transaction);
+            try {
+                return EnvironmentAdapter.Update(dataSet);
+            } finally {
+                SetTransaction(null);
+            }
+        }
+
+        private void SetTransaction(OleDbTransaction transaction) {
+            EnvironmentAdapter.InsertCommand.Transaction = transaction;
+            EnvironmentAdapter.UpdateCommand.Transaction = transaction;
+            EnvironmentAdapter.DeleteCommand.Transaction = transaction;
+        }
+
         public int UpdateRecord(params DataRow[] dataRows) {
             return EnvironmentAdapter.Update(dataRows);
         }
